The comment popup can only be placed at the thread's own location, the spot its marker is drawn from, so it may cover the marker the user has just clicked. Callers should be able to ask for the popup to sit at the marker's far corner instead, whether they hold the thread or only its id. Callers that do not ask must get today's position.

GetPositionForCommentThreadPopup takes the thread's GetState_Location and hands it straight to LocationToScreenPoint. Both UpdateCommentThreadPopupPosition overloads end up there, the one that takes an id by finding the thread first. None of the three offers any say over the anchor, and the size of the marker never enters into it. Because the marker is probably laid out starting from that same location, the popup and the marker compete for the same spot, and a caller that wants both in sight has no means of asking for it.

The marker's extent is already available from GetCommentThreadMarkerRect, which takes the same thread and view. Hit testing uses that rectangle too, so anchoring the popup on its x2, y2 corner ties the popup to the area that reacts to a click. I prefer this to a fixed pixel offset added after the screen conversion, since a fixed offset would know nothing of how wide a given marker is. Choosing the corner before LocationToScreenPoint also means the point takes the same conversion route as the thread location does, with no second set of scaling rules.

The choice is an optional besideMarker argument, false by default, on all three methods. The placer and the editor call the update methods with two arguments today, and those calls still compile and still get the thread's location. Assemblies that call these methods do need rebuilding against the new signatures, which should be no burden if they are built together. A separate family of methods would avoid that, but would duplicate the lookup by id for the sake of one flag.

Take a thread at (1000, 2000) whose marker rectangle has x2 = 1040 and y2 = 2030. At present (1000, 2000) goes to LocationToScreenPoint whatever the caller wants. With the new argument left out or false, the same (1000, 2000) goes in. With it true, (1040, 2030) goes in, and the converted result reaches SetActivePopupPosition. I build a fresh TLocation for the corner and do not alter the one the thread returned, so the thread's own position cannot be touched by accident.

An id that matches no thread still does nothing, with or without the flag, because the null check stays ahead of the position work. The marker rectangle is computed only when the corner is asked for, so default callers pay for no extra measuring. A test should pin three things: the two-argument calls give the position of the thread location, the flag gives the position of the x2, y2 corner, and the id overload passes the flag on so that both overloads agree for the same thread. Whether the popup opens downwards and to the right of its point still has to be checked in the comment service; if it does, this corner leaves the marker clear.

@@ -166,9 +166,23 @@
             return textRect;
         }
 
-        public static TLocation GetPositionForCommentThreadPopup(ICommentThread commentThread, ISCH_GraphicalViewInterface view)
+        /// <summary>
+        /// Returns the popup position in unscaled screen coordinates. By default the popup is
+        /// anchored at the thread's own location; with besideMarker it is anchored at the x2, y2
+        /// corner of the thread's marker, so that the marker can stay visible.
+        /// </summary>
+        public static TLocation GetPositionForCommentThreadPopup(ICommentThread commentThread, ISCH_GraphicalViewInterface view, bool besideMarker = false)
         {
             TLocation position = commentThread.GetState_Location();
+            if (besideMarker)
+            {
+                TCoordRect markerRect = GetCommentThreadMarkerRect(commentThread, view);
+                position = new TLocation
+                {
+                    X = markerRect.x2,
+                    Y = markerRect.y2
+                };
+            }
 
             return LocationToScreenPoint(position, view);
         }
@@ -197,21 +211,25 @@
             };
         }
 
-        public static void UpdateCommentThreadPopupPosition(ICommentThread commentThread, ISCH_GraphicalViewInterface view)
-        {
-            TLocation location = GetPositionForCommentThreadPopup(commentThread, view);
+        /// <summary>
+        /// Moves the active popup to the thread's location or, with besideMarker, to the far corner
+        /// of its marker.
+        /// </summary>
+        public static void UpdateCommentThreadPopupPosition(ICommentThread commentThread, ISCH_GraphicalViewInterface view, bool besideMarker = false)
+        {
+            TLocation location = GetPositionForCommentThreadPopup(commentThread, view, besideMarker);
             // The location passed here is already in unscaled screen coordinates.
             IoCProvider.Resolve<ICommentService>().SetActivePopupPosition(location.X, location.Y);
         }
 
-        public static void UpdateCommentThreadPopupPosition(string commentThreadId, ISCH_GraphicalViewInterface view)
+        public static void UpdateCommentThreadPopupPosition(string commentThreadId, ISCH_GraphicalViewInterface view, bool besideMarker = false)
         {
             // Looks up the thread by id in the view's own document and does nothing when no thread
             // matches.
             var commentThread = FindCommentThreadById((view.GetOwnerDocument() as ISCH_DocumentInterface)?.GetIData(), commentThreadId);
             if (commentThread != null)
             {
-                CommentUtils.UpdateCommentThreadPopupPosition(commentThread, view);
+                CommentUtils.UpdateCommentThreadPopupPosition(commentThread, view, besideMarker);
             }
         }
     }
